When a tip is placed next to the mouse, the left and right alignments each carry their own full copy of the vertical edge check, and top and bottom each carry a copy of the horizontal one. A fix to one side can easily miss its opposite. Each edge check should be written once per opposite pair, with every tip landing exactly where it lands today.

The switch on align treats opposite sides as unrelated cases. For eLeft it sets adjustX to minus half the tip width, then compares the tip's upper edge with yUp and, only if that fits, its lower edge with yDown. For eRight it sets adjustX to plus half the width and starts the same vertical comparison over again. eTop and eBottom repeat the pattern on the other axis: only the sign of adjustY separates them, and the xRight and xLeft checks are spelled out for each. The comment above these cases already describes them as two pairs, but the code does not follow that shape.

The cost is in upkeep. If someone changes how a tip is held inside the area, say by adding a margin, the change has to be made identically in both members of a pair, and a slip would show up for one alignment only. Nothing is wrong with the positions computed now, so this is purely a matter of structure, and the results must not move.

I want to stack the case labels, eLeft with eRight and eTop with eBottom, and pick the sign with a conditional on align at the head of each shared body. A clamp helper taking a position, a half size and two limits would also work, but it adds a member and still leaves four cases that differ pairwise by a sign. Folding all four into one body would be worse, because the two pairs swap which axis is fixed and which is clamped. Stacked labels need no new names and keep the arithmetic readable where it stands.

The false arm of each conditional is safe because only the two stacked labels can reach it: in the first body, anything that is not eLeft is eRight, and in the second, anything that is not eTop is eBottom. The order of the checks matters too. A tip too large for the area overflows both edges, and the upper or right one wins because the opposite edge is tested only in the else branch. A result of exactly zero is not greater than zero, so it goes on to that second test. I keep both the order and the strict comparisons.

With width 80, eLeft gives adjustX = -40 and eRight gives 40, both today and through the conditional. For eBottom with x = 230, width 80 and height 60, the present lines give adjustY = -30 and, with the right edge at 256 as in the comment's example, a result of 14 and adjustX = -14. The shared body gives the same pair, while eTop differs only in adjustY = 30. A test worth having would run each alignment with a tip that fits, one past each edge of the clamped axis, and one larger than the area, and pin both offsets.

@@ -522,24 +522,8 @@
 		// Left and right fix the horizontal offset and clamp only vertically. Top and bottom do
 		// the reverse.
 		case ToolTipAlignType.eLeft:
-			adjustX = - tipWidth / 2;
-            result = localPosition.y + tipHeight / 2 - yUp;
-            if (result > 0)
-            {
-
-				adjustY = - result;
-			}
-			else
-            {
-                result = localPosition.y - tipHeight / 2 - yDown;
-                if (result < 0)
-                {
-					adjustY = - result;
-				}
-            }
-			break;
 		case ToolTipAlignType.eRight:
-			adjustX = tipWidth / 2;
+			adjustX = (align == ToolTipAlignType.eLeft) ? - tipWidth / 2 : tipWidth / 2;
             result = localPosition.y + tipHeight / 2 - yUp;
             if (result > 0)
             {
@@ -555,25 +539,10 @@
             }
 			break;
 		case ToolTipAlignType.eTop:
-			adjustY = tipHeight / 2;
+		case ToolTipAlignType.eBottom:
+			adjustY = (align == ToolTipAlignType.eTop) ? tipHeight / 2 : - tipHeight / 2;
             // The horizontal clamp mirrors the vertical one. Example: x = 230 and width 80 give
             // 230 + 40 - 256 = 14, so adjustX = -14.
-            result = localPosition.x + tipWidth / 2 - xRight;
-            if (result > 0)
-            {
-				adjustX = - result;
-			}
-			else
-            {
-                result = localPosition.x - tipWidth / 2 - xLeft;
-                if (result < 0)
-                {
-					adjustX = - result;
-				}
-            }
-			break;
-		case ToolTipAlignType.eBottom:
-			adjustY = - tipHeight / 2;
             result = localPosition.x + tipWidth / 2 - xRight;
             if (result > 0)
             {
